Changing the calculation method of a consumption charge throws away every season and special-day entry at once. Someone who picks another method by mistake, or only to look, and then returns finds the charge empty and must type everything again. While the charge stays open, each method should get back the entries it last held when it is chosen again. A method chosen for the first time should start as it does today, as should choosing the current method again. Entries of unselected methods must stay out of the charge data, and no special-day row should remain selected after a change.

The loss happens in the setter of CalcMethSelected. It writes the new value into _chargeConsumptionData.CalcMeth and then clears four lists without condition: the season and special entries in _chargeCommonData, and the matching rows in SeasonsList and SpecialList. After that, Flat gets one season from AddSeason, and the other methods get nothing. No reference to the old entries is kept, so choosing the earlier method again has nothing to work from.

Take a charge under SeasonAndSpecialDays with three seasons and two special days. Under the present lines, choosing Flat leaves one season and no special days, and choosing SeasonAndSpecialDays again leaves none of either. Under the new lines the first step gives the same one season and no special days, but the second step brings back the three seasons and two special days. If the user goes to Flat once more, the single Flat season comes back with whatever was set on it, instead of a new one.

Clearing on a switch is right in itself. Entries made for one method need not make sense for another, and the row class does compare CalcMethSelected with Steps, so the content of a row probably depends on the method. Carrying entries across methods would therefore be wrong. What is missing is only a memory for each method, so I key the remembered entries by ChargeCalcMethEnum and never offer one method the entries of another.

A confirmation prompt before clearing would be another way to protect the work. It would interrupt every deliberate switch and would still lose the data once the user agrees, so it does not help the person who only wants to compare methods. Leaving the old entries in the data object and hiding their rows would be worse, because GetOriginalChargeConsumptionData hands out the live object and its readers would then find entries that do not belong to the chosen method.

The remembered entries therefore live in the view model, in a private dictionary, and last only as long as it does. Nothing about the stored data changes shape. An entry that is set aside is absent from the data lists until its method is chosen again, which is also why HasInvalidValues should keep looking only at the rows currently in the lists. An incomplete entry under a method that is not in use should not block anything, and I say so in the comment there.

I remember the data entries and not the rows. A row is built against a plan list, and the handler for season configuration changes already recreates rows from stored entries so that they bind to the current lists. If I kept old rows aside, they could come back bound to plans as they were earlier. Restoring the entries first and building new rows from them follows the path the class already trusts.

That path exists twice today, once in the constructor and once in OnConfigurationChanged, with the same two loops. The restore would be a third copy, so I move the loops into one method, LoadRowsFromData, and call it from all three places. It only appends rows. The handler and the setter clear the lists before they reach it, and the constructor has just created SpecialList, so the constructor and the handler end up with the rows they produce now.

Order matters in the setter. The previous method has to be read before CalcMeth is overwritten, and its entries have to be copied before the lists are cleared, because the dictionary would otherwise remember lists that are about to be emptied. The new method must then be in place before any row is built, since a row may ask its parent for CalcMethSelected. So the sequence is set aside, assign, clear, restore, and finally the Flat default.

For each method I store an Action that puts the copied entries back. ToList copies the list, not the entries, so the same entry objects return. This matters for RemoveSpecial, which finds the stored entry by the object that the selected row returns. The restored rows are created from the entries in SpecialDataList, so that pairing probably holds just as it does after the handler's rebuild.

The Flat default needs a small adjustment. Today AddSeason runs on every switch to Flat. If it still ran after a restore, a charge that returns to Flat would hold two seasons. I therefore call it only when SeasonsList has no row after the restore. That covers the first visit to Flat, and also the case where Flat was left with no season at all, which then still ends up with one.

Assigning the method that is already selected is a separate case. The present setter treats it as a reset: everything is cleared, and Flat gets a new season. I keep that by setting entries aside only when the value really differs. Because a restore also takes the method out of the dictionary, nothing is remembered for the current method, so a repeated assignment cannot bring back an older state. The same removal means that if a user returns to a method, deletes its entries and leaves again, only the later, empty state is remembered.

The selected special row needs attention too. ChSpecialSelected is a plain property that the setter does not touch today. If a cleared row stayed there after its entry had been restored, RemoveSpecial could take the entry out of the data while the new row remained in SpecialList, and the two lists would no longer match. A bound list control probably resets the selection by itself, but I do not want to depend on that, so the setter sets ChSpecialSelected to null once the rows are cleared.

A plan may be changed or deleted while entries that refer to it are set aside. On return, the rows are built against the current plan lists, which is what the handler does for entries that were in use all along, so I expect the same outcome for both. How a row behaves when its plan is gone is decided in the row class and still has to be checked there. I also take _chargeCommonData and _chargeConsumptionData to be the same object under two types, as the present setter probably does when it assigns through one and clears through the other.

A test should start with several seasons and special days, switch to Flat and back, and check that the same entry objects return in the same order, in both the data and the rows. It should check that the data holds only the one Flat season in between, and that returning to Flat gives one season and not two. Further cases are a first visit to SeasonAndSpecialDays, which starts empty, a repeated assignment of the current method, which still resets, and the selection being null after a switch. TouVM.IsConfigurationChanged should be true after each switch, since returning to a method also rewrites the charge data.

@@ -5,7 +5,8 @@
  * TouVM.IsConfigurationChanged. Adding or removing a special row changes both SpecialList and
  * SpecialDataList, so the two stay paired. A season configuration change rebuilds the rows from
  * the data, and a unit change is passed on to every consumption/demand penalty among the parent's
- * charges.
+ * charges. Each calculation method keeps its own entries while this view model lives: leaving a
+ * method sets its entries aside, outside the data object, and choosing it again puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     {
         private ChargeConsumptionData _chargeConsumptionData;
         private ChargeViewModel _parent;
+
+        // One action per calculation method that was left. Running it puts the season and special
+        // entries which that method held back into the data object.
+        private readonly Dictionary<ChargeCalcMethEnum, Action> _entriesSetAside = new Dictionary<ChargeCalcMethEnum, Action>();
         
 
         public ChargeConsumptionViewModel(ChargeViewModel parent, ChargeBaseData chargeData, TOUMainViewModel TouVM):base(chargeData, TouVM)
@@ -53,17 +58,9 @@
                 new ToolbarCommand(RemoveSpecial, () => ChSpecialSelected != null , ToolbarButtonType.DelItem)
             };
 
-            // SpecialList must exist before the loops fill it. Season rows get false and the
-            // season plan list; special rows get true and the special-days plan list.
+            // SpecialList must exist before LoadRowsFromData fills it.
             SpecialList = new ObservableCollection<ChargeSeasonViewModel>();
-            foreach (var season in _chargeConsumptionData.SeasonDataList)
-            {
-                SeasonsList.Add(new ChargeSeasonViewModel(this, TouVM, TouVM.SeasonListVM.PlanBaseList, false, season));
-            }
-            foreach (var special in _chargeConsumptionData.SpecialDataList)
-            {
-                SpecialList.Add(new ChargeSeasonViewModel(this, TouVM, TouVM.SpecialDaysListVM.PlanBaseList, true, special));
-            }
+            LoadRowsFromData();
         }
 
         public IEnumerable<ICommand> SpecialBarValuesCommands { get; protected set; }
@@ -82,22 +79,34 @@
             }
             set
             {
-                // Switching the method discards every season and special entry, both in the data
-                // and in the rows. Flat then gets exactly one season from AddSeason.
-                // SeasonAndSpecialDays starts empty, so a charge with three seasons that is
-                // switched to Flat ends with one.
-                _chargeConsumptionData.CalcMeth = value; ;
+                // Entries belong to the method they were made for. The entries of the method being
+                // left are set aside before the lists are cleared. Assigning the current method
+                // again sets nothing aside and so starts that method over.
+                var previous = _chargeConsumptionData.CalcMeth;
+                if (previous != value)
+                {
+                    SetEntriesAside(previous);
+                }
+
+                // The new method must be stored before any row is built, because rows may ask this
+                // view model for it.
+                _chargeConsumptionData.CalcMeth = value;
                 _chargeCommonData.SeasonDataList.Clear();
                 SeasonsList.Clear();
                 _chargeCommonData.SpecialDataList.Clear();
-                SpecialList.Clear() ;
-                switch (value)
-                {
-                    case ChargeCalcMethEnum.SeasonAndSpecialDays:
-                        break;
-                    case ChargeCalcMethEnum.Flat:
-                        AddSeason();
-                        break;
+                SpecialList.Clear();
+
+                // The selected row is gone. Keeping it would let RemoveSpecial work on a row that
+                // is no longer in SpecialList.
+                ChSpecialSelected = null;
+
+                RestoreEntries(value);
+
+                // Flat needs a season, so it gets one from AddSeason unless one was restored. The
+                // other methods start empty when nothing was set aside for them.
+                if (value == ChargeCalcMethEnum.Flat && !SeasonsList.Any())
+                {
+                    AddSeason();
                 }
                 TouVM.IsConfigurationChanged = true;
 
@@ -180,14 +189,22 @@
             {
                 SeasonsList.Clear();
                 SpecialList.Clear();
-                foreach (var season in _chargeConsumptionData.SeasonDataList)
-                {
-                    SeasonsList.Add(new ChargeSeasonViewModel(this, TouVM, TouVM.SeasonListVM.PlanBaseList, false, season));
-                }
-                foreach (var special in _chargeConsumptionData.SpecialDataList)
-                {
-                    SpecialList.Add(new ChargeSeasonViewModel(this, TouVM, TouVM.SpecialDaysListVM.PlanBaseList, true, special));
-                }
+                LoadRowsFromData();
+            }
+        }
+
+        private void LoadRowsFromData()
+        {
+            // Rows are only appended here, so a caller that rebuilds clears both lists first.
+            // Season rows get false and the season plan list; special rows get true and the
+            // special-days plan list.
+            foreach (var season in _chargeConsumptionData.SeasonDataList)
+            {
+                SeasonsList.Add(new ChargeSeasonViewModel(this, TouVM, TouVM.SeasonListVM.PlanBaseList, false, season));
+            }
+            foreach (var special in _chargeConsumptionData.SpecialDataList)
+            {
+                SpecialList.Add(new ChargeSeasonViewModel(this, TouVM, TouVM.SpecialDaysListVM.PlanBaseList, true, special));
             }
         }
 
@@ -227,8 +244,44 @@
             TouVM.IsConfigurationChanged = true;
         }
 
+        private void SetEntriesAside(ChargeCalcMethEnum method)
+        {
+            // The lists are copied because the caller clears the originals. The entries themselves
+            // are not copied, so the same objects come back later.
+            var seasons = _chargeCommonData.SeasonDataList.ToList();
+            var specials = _chargeCommonData.SpecialDataList.ToList();
+
+            _entriesSetAside[method] = () =>
+            {
+                foreach (var season in seasons)
+                {
+                    _chargeCommonData.SeasonDataList.Add(season);
+                }
+                foreach (var special in specials)
+                {
+                    _chargeCommonData.SpecialDataList.Add(special);
+                }
+            };
+        }
+
+        private void RestoreEntries(ChargeCalcMethEnum method)
+        {
+            Action putBack;
+            if (!_entriesSetAside.TryGetValue(method, out putBack))
+            {
+                return;
+            }
+
+            // From here on the data object holds the entries, so the remembered state is dropped.
+            // The rows are built anew to bind to the current plan lists.
+            _entriesSetAside.Remove(method);
+            putBack();
+            LoadRowsFromData();
+        }
+
         /// <summary>
-        /// Returns the live object that this view model edits, not a snapshot.
+        /// Returns the live object that this view model edits, not a snapshot. It holds only the
+        /// entries of the selected calculation method, not those set aside for other methods.
         /// </summary>
         public ChargeConsumptionData GetOriginalChargeConsumptionData()
         {
@@ -238,7 +291,8 @@
         public override bool HasInvalidValues()
         {
             // Season rows are checked first, then special rows, then the base class. The method
-            // stops at the first invalid result.
+            // stops at the first invalid result. Entries set aside for other calculation methods
+            // have no rows and are not checked.
             bool segSeasonError = SeasonsList.Any(season=>season.HasInvalidValues());
             if(segSeasonError)
             {
